The SIA shear-reinforcement detailing table lists every check of a beam or column, even one whose ratio is not a number because nothing could be compared. Such a row still carries a verdict, so the report appears to judge a check that was never evaluated. Leave those checks out, and give no table when none remain. Checks with a real ratio, including an infinite one, must stay.

Table fills the list with one DetailingLine per check and hands the list to SimpleTable as long as it holds at least one entry. Nothing between those two steps looks at the ratio. The mandrel diameter row, for example, takes CalcMinShearReinfMandrelDiameterCheckValue as it comes, and that double can be NaN. A division of zero by zero gives exactly that value, which probably happens when the result has neither a provided value nor a limit for a check.

The damage is mainly in the verdict. It comes from checkDetailingResultSIAConverter, which receives the whole result and a key, so the row gets a verdict text whatever its ratio is. Every ordered comparison with NaN is false in C#, so a test such as "ratio greater than 1" would not fail such a check. I infer that the verdict can therefore read as satisfied; the converter itself still has to be checked. Either way, a verdict without a ratio behind it does not belong in a design report.

I drop these rows once, after the switch, so that the rule covers beams and columns alike and the row construction stays as it is. Blanking only the ratio and the verdict would keep the row visible, but it would need a wording for "not evaluated" and a ratio cell that is no longer a double. Leaving the row out needs neither. The test has to be double.IsNaN and not a general test for finite numbers. If a minimum check divides a positive requirement by a provided value of 0, the ratio is positive infinity. That is a real failure, and hiding it would be worse than the present fault.

Take a column with a spacing ratio of 0.8 and a mandrel ratio of NaN. Today the list holds two entries and the table shows both; afterwards only the spacing row remains. For a beam whose four ratios are all NaN, the present count is 4 and a table of four rows is returned. With the filter the count is 0, so the existing check returns null. ChapterDetailingSIA puts the table into a SimpleTable variable, and null is already a possible outcome for other member types, so it probably copes with it. That is worth confirming, because null can now occur for beams and columns too. The comment on the null return and the row counts in the file header have to be reworded for the same reason.

Tests should use a stubbed IResULSDetailingOneCombiSIA. They should pin down that a NaN ratio removes only its own row and that the remaining rows keep their order, which RemoveAll preserves. They should also show that double.PositiveInfinity and 0 both keep their rows, and that a beam or column with only NaN ratios yields null. A result with ordinary ratios should still give four rows for a beam and two for a column.

@@ -2,9 +2,10 @@
  * Lays out the shear-reinforcement detailing checks of one SIA ULS combination as a five-column
  * table: check type, calculated value, limit value, ratio and verdict. The rows are not the result
  * object itself. Table formats each check through converters into a private DetailingLine, whose
- * property names equal the column keys. Beams get four rows (minimum reinforcement percentage,
- * longitudinal spacing, transverse spacing and mandrel diameter), columns get two (spacing and
- * mandrel diameter), and any other member type gets none, so Table returns null.
+ * property names equal the column keys. Beams get up to four rows (minimum reinforcement
+ * percentage, longitudinal spacing, transverse spacing and mandrel diameter), columns get up to
+ * two (spacing and mandrel diameter), and any other member type gets none. A check whose ratio is
+ * not a number was not evaluated and is left out. Table returns null when no row remains.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -77,12 +78,24 @@
 				list.Add(new HtmlTableDetailingShearReinforcementSIA.DetailingLine(checkDetailingTypeSIAConverter.Convert(this.actResult.type, null, "MinShearReinfMandrelDiameter", null).ToString(), coeffConverter.Convert(this.actResult.MinShearReinfMandrelDiameter, null, null, null).ToString(), coeffConverter.Convert(this.actResult.MinShearReinfMandrelDiameterCheck, null, null, null).ToString(), this.actResult.CalcMinShearReinfMandrelDiameterCheckValue, checkDetailingResultSIAConverter.Convert(this.actResult, null, "MinShearReinfMandrelDiameter", null).ToString()));
 				break;
 			}
-			// Null is returned only when the member type matched neither case.
+			// A row without a ratio would still show a verdict, although nothing was compared.
+			list.RemoveAll(HtmlTableDetailingShearReinforcementSIA.IsNotEvaluated);
+			// Null is returned when the member type matched neither case or when none of its
+			// checks was evaluated.
 			if (list.Count == 0)
 			{
 				return null;
 			}
 			return new SimpleTable(list, columnDefinitions);
+		}
+
+		/// <summary>
+		/// Tells whether the check of a row has no ratio. An infinite ratio counts as evaluated,
+		/// because it can stand for a required value that is not provided at all.
+		/// </summary>
+		private static bool IsNotEvaluated(object line)
+		{
+			return double.IsNaN(((HtmlTableDetailingShearReinforcementSIA.DetailingLine)line).CheckValue);
 		}
 
 		private IResULSDetailingOneCombiSIA actResult;
